Clickable objects that send messages get slow at scale. Every instance runs its per-frame Update even when eye tracking is off, and most never have a gaze component, so nearly all of them pay for a check that can never pass. When a map loads, each instance also reads the eye-tracking state and the interact preference on its own. Rooms with many such objects pay this cost over and over. Trim the per-frame and per-load cost without changing when a message is sent, what gets logged, or how saved triggers replay.

This component is attached to every clickable thing that forwards a message, so a map can hold many of them. Unity calls Update on each enabled instance every frame. Update starts with `if (gazeAware)`, which is Unity's overloaded object-to-bool conversion. That conversion is not a plain reference test: it asks the engine whether the native object is still alive. On most machines eye tracking is off and Start never assigns a GazeAware, so the field stays null. Every instance still pays for the engine-side check every frame, only to learn there is nothing to do.

I can't make Update go away by toggling `enabled`. `disableOnTrigger` already uses `enabled = false` to switch the component off after firing, and `Reset` switches it back on. Reusing that flag for "no gaze" would mix two meanings. The cheapest safe alternative is a fast path at the top of Update. A cast to object and a compare against null is a pure managed reference test. If it shows the field was never assigned, Update returns at once. Only when there is a reference do I fall back to the Unity conversion, so a GazeAware that has been destroyed is still treated as absent, as it is today. In the editor, unassigned serialized references can be fake-null objects, so the reference test can fail there. The Unity conversion then catches them, which keeps behaviour the same everywhere; only builds get the fast path. I keep the check on the field itself rather than caching a flag in Start, because the field is public. Anything that assigns it after Start is still honoured on the next frame.

The rest of Update reads `gazeAware.HasGazeFocus` once into a local instead of branching around it. Setting `isBeingLookedAt` to that value is exactly what the two guarded assignments do now: true while focused, false otherwise. The key check and the `PlayerStatus.IsInEvent()` guard keep their order. `cInput.GetKeyUp("EyeX")` is still only asked while the object has focus, and the event check still only runs when that key was released. So a gaze trigger fires under the same conditions as before.

Start is the other repeated cost. At map load many instances start in the same frame, and each one evaluates `EyeXCheck.UsingEyeTracking()`, then `PlayerPrefs.HasKey` and `PlayerPrefs.GetInt` for "PREF_EYEX_interact". PlayerPrefs reads are not cheap on every platform, and the answer is the same for all instances. I move that part of the condition into a small static helper that works it out once per frame, using `Time.frameCount` as the key. The per-object part, whether this object has a BoxCollider, stays in Start, as does reusing or adding a GazeAware. The comment above the condition still describes the rule correctly.

I cache per frame rather than for the whole session on purpose. The player can change the interact preference or the tracker state between loads. A permanent static would hide that change until restart, while a per-frame key picks it up on the very next frame. The only gap is a preference changed in the middle of a frame, after some instances have already started in that same frame. No existing path seems to do that, since the options menu and map loading are probably never in the same frame.

For an example, take a map with 200 of these components that all start in one frame. With eye tracking on and the preference set to 1, the present lines make 200 calls to `UsingEyeTracking`, 200 to `HasKey` and 200 to `GetInt`, 600 in all. The new lines make one of each, 3 in all. With eye tracking off, short-circuiting already skips the PlayerPrefs calls, but `UsingEyeTracking` still runs 200 times today and once afterwards. Each instance still ends with the same `gazeAware` as before. After that, in a build with tracking off, each of those 200 Updates per frame becomes a single managed null compare instead of an engine liveness check.

OnMouseUpAsButton runs on every click and on every gaze trigger. It does `if (!cC) cC = gameObject.GetComponent<ContextualCursor>();`, so on an object without a ContextualCursor, and with `useContextualCursor` left at its default of true, every trigger searches the object's components again and finds nothing. I add a private flag that records that the lookup has happened. The search is repeated only when the flag is unset, or when a cursor that was found has since been destroyed, which the same reference-then-Unity test detects. The second case keeps today's recovery behaviour. In the editor a GetComponent miss can return a fake null, which makes that test true, so there the lookup repeats just as it does now. The reach check and the later `destroyCursorOnDestroy` branch keep using `cC` unchanged. Logging still happens before the reach check, so the existing comment about out-of-reach clicks being logged stays true.

One edge case differs: a ContextualCursor added to the object after the first trigger, on an object that had none at that moment. In a build the flag stops a second search, so that late cursor would not gate reach. Cursors are set up with the object, not added partway through play, so I accept this.

The constructor and LogTrigger each call a static map accessor twice in a row: `Game.GetMapFoo()` for registration and `Game.GetMap()` for logging. I hold the result in a local and use it for both the test and the call. Unity may run constructors several times per instance during deserialisation, and LogTrigger runs on every trigger, so halving these calls is cheap to do. `var` keeps whatever type the accessors return, so the implicit bool test and the method calls resolve as before. LogTrigger returns early when `ignoreLogging` is set, which is the same as the short-circuit it replaces, and `TriggerEffectFromSave` still routes through OnMouseUpAsButton unchanged. The map's registration list, its logging hook and the replay path from the loader therefore see exactly what they see now.

No public member changes name, type or default. The new static fields and the flag are private, so callers and saved data are unaffected. No message text, logging order or SendMessage argument changes, and `argument == string.Empty` still picks the one-argument or two-argument overload as before.

A test should cover several cases. With no GazeAware, Update must not trigger and must leave `isBeingLookedAt` false. With a GazeAware assigned after Start, the next focused frame with the key released must trigger. A destroyed GazeAware must stop gaze triggering. Several instances started in one frame must all get the same gaze setup as computed one by one. A second trigger on an object without a cursor must still send the message. Once a found cursor is destroyed, the next trigger must look the cursor up again.

@@ -22,17 +22,28 @@
     public GazeAware gazeAware;
     private bool isBeingLookedAt;
     public bool ignoreLogging;
+    // The eye tracking / interact preference part of the gaze setup is the same for every
+    // instance, and many instances start in the same frame when a map loads, so it is worked out
+    // once per frame and shared.
+    private static int gazeSettingsFrame = -1;
+    private static bool gazeSettingsAllow;
+    // Set once the ContextualCursor lookup has been done, so an object without a cursor is not
+    // searched again on every trigger.
+    private bool cursorLookedUp;
     public OnMouseDownSendMessage()
     {
         argument = string.Empty;
         // Registration happens in the constructor and only when the map object already exists.
-        if (Game.GetMapFoo()) Game.GetMapFoo().RegisterComponent(this, "OnMouseDownSendMessage");
+        var mapFoo = Game.GetMapFoo();
+        if (mapFoo) mapFoo.RegisterComponent(this, "OnMouseDownSendMessage");
     }
 
     public virtual void LogTrigger()
     {
-        if (!ignoreLogging && Game.GetMap())
-            Game.GetMap().LogOnMouseDownSendMessage(this);
+        if (ignoreLogging) return;
+        var map = Game.GetMap();
+        if (map)
+            map.LogOnMouseDownSendMessage(this);
     }
 
     public virtual void TriggerEffectFromSave()
@@ -43,12 +54,23 @@
         }
     }
 
+    private static bool GazeInteractAllowed()
+    {
+        // Recomputed at most once per frame, so a changed preference is seen on the next frame.
+        if (gazeSettingsFrame != Time.frameCount)
+        {
+            gazeSettingsFrame = Time.frameCount;
+            gazeSettingsAllow = EyeXCheck.UsingEyeTracking() && PlayerPrefs.HasKey("PREF_EYEX_interact") &&
+                PlayerPrefs.GetInt("PREF_EYEX_interact") == 1;
+        }
+        return gazeSettingsAllow;
+    }
+
     public virtual void Start()
     {
         // Gaze triggering is set up only with eye tracking active, the interact preference at 1
         // and a BoxCollider on the object; an existing GazeAware is reused.
-        if (EyeXCheck.UsingEyeTracking() && PlayerPrefs.HasKey("PREF_EYEX_interact") &&
-            PlayerPrefs.GetInt("PREF_EYEX_interact") == 1 && gameObject.GetComponent<BoxCollider>())
+        if (GazeInteractAllowed() && gameObject.GetComponent<BoxCollider>())
         {
             gazeAware = gameObject.GetComponent<GazeAware>();
             if (!gazeAware)
@@ -58,19 +80,16 @@
 
     public virtual void Update()
     {
-        if (gazeAware)
-        {
-            if (gazeAware.HasGazeFocus)
-            {
-                if (!isBeingLookedAt) isBeingLookedAt = true;
-                if (cInput.GetKeyUp("EyeX"))
-                {
-                    if (PlayerStatus.IsInEvent()) return;
-                    OnMouseUpAsButton();
-                }
-            }
-            else if (isBeingLookedAt) isBeingLookedAt = false;
-        }
+        // Plain reference test first: usually no GazeAware was ever assigned, and this avoids the
+        // engine-side null check every frame. A destroyed GazeAware is still caught by the
+        // Unity check after it.
+        if ((object)gazeAware == null || !gazeAware) return;
+        bool focused = gazeAware.HasGazeFocus;
+        isBeingLookedAt = focused;
+        if (!focused) return;
+        if (!cInput.GetKeyUp("EyeX")) return;
+        if (PlayerStatus.IsInEvent()) return;
+        OnMouseUpAsButton();
     }
 
     public virtual void OnMouseUpAsButton()
@@ -80,7 +99,12 @@
         LogTrigger();
         if (useContextualCursor)
         {
-            if (!cC) cC = gameObject.GetComponent<ContextualCursor>();
+            // Look up once; look again only if a cursor that was found has since been destroyed.
+            if (!cursorLookedUp || ((object)cC != null && !cC))
+            {
+                cC = gameObject.GetComponent<ContextualCursor>();
+                cursorLookedUp = true;
+            }
             if (cC && !cC.PlayerIsWithinReach()) return;
         }
 
